Make damaged stored primitives fail in a way people can understand. When a binary record is cut short, LoadFromBuffer lets a bare index or argument exception escape, with no hint of which record is broken. It should raise InvalidDataException giving the record's offset and, once the header is readable, its type and ID, with the original exception kept as the cause. A type byte that has no loader should still give null. On the XML side, GetDataFromXmlNode passes on type numbers that the enum does not define; it should answer Unknown, as its documentation promises.

LoadFromBuffer reads a record made of one type byte, a four-byte ID and a body that the concrete type reads. Nothing at the start of the method compares the offset with the buffer length: it goes straight to _bBuffer[iOffsetLocal]. So a file that was cut short shows up as whatever the runtime throws at the first byte it can't reach. That is an IndexOutOfRangeException for the type byte and probably an ArgumentException from BitConverter for the ID. Neither says where in the data the trouble is, which is the first thing anyone needs when a saved map will not open.

The one piece of error handling in that stretch does nothing. The try block contains only a cast from a byte to _e_TypeDrawPrimitive, and an enum cast in C# accepts any number without complaint. The catch, with its zero length and null result, can never run. It suggests that unknown types are caught there, while such a value really carries on down the method. I want it gone, and a short comment in its place that says what happens to a type without a loader.

The cleanest arrangement is to keep the public method as a thin guard and move the reading itself, unchanged, into a private method with the same parameters. The guard first checks that five header bytes are left and then calls the reader inside a try. Wrapping the existing body in place would mean reindenting all of it for no gain, and the private method can keep its parameter names and local variables exactly as they are. The public signature does not move, so callers compile as before.

I considered returning null for a truncated record, since the documentation speaks of null on error. The trouble is the length that goes with it. A caller that steps through a buffer by the reported length would probably spin forever on zero, and any other number would be invented. It would also turn a loud failure into a silent one. Truncation throws today and should go on throwing, only with a useful type and text. InvalidDataException from System.IO says exactly what is wrong and needs one using directive.

For the body, I convert only ArgumentException and IndexOutOfRangeException, because those are what reading past the end of a byte array produces. Anything else is rethrown with a plain throw, so its type and stack trace survive. An ArgumentException might also come from something other than the bytes, for instance from fonts or graphics used by a loader. For that reason the text says the record could not be read, and does not claim truncation. It repeats the inner message, and the original exception is attached as the inner one.

Take a buffer of 103 bytes and an offset of 100. Today the type byte at 100 is read, the ID would need bytes 101 to 104, and the caller gets a general complaint about the array. With the guard, three bytes are left against the five needed, and the message reads "Primitive record at offset 100 is truncated: the header needs 5 bytes, 3 left in the buffer." If the header is complete but the body stops early, the message gives the offset, type and ID instead, provided the loader lets one of those two exceptions out.

Offsets at the edges need some care. An offset beyond the end would make the remaining count negative, so it is clamped to zero to keep the message sensible. An offset of -1 passes the length check on a buffer of normal size and still ends in an IndexOutOfRangeException, because the catch block indexes the same position while building its text. That is a caller's mistake and not damaged data, so I am content to leave its outcome as it is. A null buffer still gives a NullReferenceException.

GetDataFromXmlNode has a related gap. Text that is not a number becomes Unknown, but a number outside the enum is cast and passed on, as the comment there admits. With Type="99", and assuming 99 is not a defined member, the check against Unknown is false and the method goes on as though the type were good. Adding Enum.IsDefined to that condition sends 99 down the same path as the other failures. The polyline class compares the result with Polyline, so for such a node it sees a mismatch either way.

The visible change for callers of LoadFromBuffer is the exception type. Code that catches everything keeps working, but a handler written specifically for ArgumentException or IndexOutOfRangeException around this call would no longer fire. I still have to check whether any exists. The stored layout is untouched, so every file that loads today should load with the same results and the same reported lengths.

Tests should pin down a buffer that ends inside the header, checking the offset and both counts in the message, and a line record whose body is cut, checking the type, the ID and that the inner exception is set. A complete record placed at a non-zero offset should give the same primitive and length as before, and a type byte without a loader should still give null. For XML, one node with an undefined number should give Unknown, and one with a valid type should still return that type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Xml;
@@ -179,21 +180,54 @@
 		/// <param name="_pFonts">Набор шрифтов</param>
 		/// <param name="_pGraphics">Графический поток</param>
 		/// <param name="_pOAC">Класс операций над координатами</param>
-		/// <returns>Графический примитив или null, если ошибка</returns>
+		/// <returns>Графический примитив или null, если по записи его нельзя создать</returns>
+		/// <exception cref="InvalidDataException">Запись обрезана или повреждена</exception>
 		public static CObjectDrawPrimitive LoadFromBuffer(Byte[] _bBuffer, Int32 _iOffset, out Int32 _iLengthBuffer, CCollectionFonts _pFonts, Graphics _pGraphics, COperationAboveCoords _pOAC) {
+			Int32 iHeaderLength = sizeof(Byte) + sizeof(Int32);
+			Int32 iBytesLeft = Math.Max(0, _bBuffer.Length - _iOffset);
+			if(iBytesLeft < iHeaderLength) {
+				throw new InvalidDataException(String.Format(
+					"Primitive record at offset {0} is truncated: the header needs {1} bytes, {2} left in the buffer.",
+					_iOffset, iHeaderLength, iBytesLeft));
+			}
+
+			try {
+				return ReadRecord(_bBuffer, _iOffset, out _iLengthBuffer, _pFonts, _pGraphics, _pOAC);
+			}
+			catch(Exception pException) {
+				// Reading past the end of a byte array gives one of these two types. Anything else
+				// is not a matter of damaged data and goes to the caller as it is.
+				if(!(pException is ArgumentException) && !(pException is IndexOutOfRangeException)) {
+					throw;
+				}
+
+				throw new InvalidDataException(String.Format(
+					"Primitive record at offset {0} (type {1}, ID {2}) could not be read: {3}",
+					_iOffset,
+					(_e_TypeDrawPrimitive)_bBuffer[_iOffset],
+					BitConverter.ToInt32(_bBuffer, _iOffset + sizeof(Byte)),
+					pException.Message), pException);
+			}
+		}
+
+		/// <summary>
+		/// Прочитать запись графического примитива: заголовок и тело
+		/// </summary>
+		/// <param name="_bBuffer">Хранимый буфер</param>
+		/// <param name="_iOffset">Смещение в буфере</param>
+		/// <param name="_iLengthBuffer">Длина прочитанной записи вместе с заголовком</param>
+		/// <param name="_pFonts">Набор шрифтов</param>
+		/// <param name="_pGraphics">Графический поток</param>
+		/// <param name="_pOAC">Класс операций над координатами</param>
+		/// <returns>Графический примитив или null, если по записи его нельзя создать</returns>
+		private static CObjectDrawPrimitive ReadRecord(Byte[] _bBuffer, Int32 _iOffset, out Int32 _iLengthBuffer, CCollectionFonts _pFonts, Graphics _pGraphics, COperationAboveCoords _pOAC) {
 			// Binary record: one type byte, then a four-byte ID in BitConverter byte order, then a
 			// body read by the concrete type. The concrete loader reports the body length.
 			// GetParentBytes writes the header in the same order.
 			Int32 iOffsetLocal = _iOffset;
 			Byte bType = _bBuffer[iOffsetLocal];
-			_e_TypeDrawPrimitive eType = _e_TypeDrawPrimitive.Unknown;
-			try {
-				eType = (_e_TypeDrawPrimitive)bType;
-			}
-			catch {
-				_iLengthBuffer = 0;
-				return null;
-			}
+			// The cast accepts any byte. A type without a loader leaves the result null.
+			_e_TypeDrawPrimitive eType = (_e_TypeDrawPrimitive)bType;
 
 			CObjectDrawPrimitive pPrimitive = null;
 			iOffsetLocal += sizeof(Byte);
@@ -379,14 +413,15 @@
 
 			try {
 				// Convert.ToInt32 throws on non-numeric or overflowing text, and that case is
-				// mapped to Unknown. A number outside the enum still casts and is passed on.
+				// mapped to Unknown. A number outside the enum still casts and is rejected by the
+				// check below.
 				eType = (_e_TypeDrawPrimitive)Convert.ToInt32(pAttributeNode.Value);
 			}
 			catch {
 				return _e_TypeDrawPrimitive.Unknown;
 			}
 
-			if(eType == _e_TypeDrawPrimitive.Unknown) {
+			if(eType == _e_TypeDrawPrimitive.Unknown || !Enum.IsDefined(typeof(_e_TypeDrawPrimitive), eType)) {
 				return _e_TypeDrawPrimitive.Unknown;
 			}
 
